SFRA admin data marks an unrecorded number (braid length, cable length, rated frequency, short-circuit impedance) by leaving it at double.MinValue. Every caller has to know that placeholder and compare against it. The class should say directly whether each number was recorded, and this must not change the XML.

The four numeric properties, GroundBraidLength, UnsheildedCableLength, RatedFrequency and SCImpedanceBetweenWindings, all start at double.MinValue. Their DefaultValue attributes match that value, so a number that was never set is left out of the XML. When a file is loaded and the attribute is missing, the initializer stays in place. So double.MinValue is the class's only "not recorded" marker for these numbers. Any code that wants to show or use one of these values has to repeat that magic comparison, for example before showing a rated frequency or converting an impedance. If the placeholder ever changed, every such comparison would break silently.

I want the class to answer the question itself. I will add one read-only boolean per numeric value, each true when the value differs from double.MinValue. Each flag is a get-only expression-bodied property, and each carries [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute states the intent and keeps the stored format exactly as it is. I considered making the numbers nullable doubles, but that would break the DefaultValue pattern, change the property types that callers assign today, and alter how the XML attributes are read. The enum properties already have explicit Undefined/Unknown members that callers can compare against, so they don't need flags.

Copy needs no change. The flags are derived from the copied numbers, so a copy reports the same state. Its comment, however, says "All twelve properties". Once the flags exist that count is misleading, so I will say twelve stored properties instead. The file header gets a sentence about the flags too.

Edge cases: only the exact placeholder counts as unset. A recorded value of 0 or -1 gives true, and so does NaN, since NaN != double.MinValue. For example, on a fresh instance HasRatedFrequency is false. After RatedFrequency = 50 it is true. A file whose XML contains ground-braid-length="2.5" gives HasGroundBraidLength true, while the missing unsheilded-cable-length attribute leaves HasUnsheildedCableLength false. A test should cover that the new instance reports all four as false, that setting each number flips only its own flag, that Copy keeps the flags, and that serializing shows no new attributes.

@@ -3,8 +3,9 @@
  * ground braid and cable lengths with their units, surroundings, device principle, rated
  * frequency, short-circuit impedance, core remanence, cable type and oil level. Numeric properties
  * start at double.MinValue, and DefaultValue matches that, so unset numbers are left out of the
- * XML. Enum properties have no initializer and start at their type's default. Copy duplicates
- * every property.
+ * XML. Read-only Has... flags report whether each number was recorded and are not serialized.
+ * Enum properties have no initializer and start at their type's default. Copy duplicates every
+ * stored property.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -67,7 +68,23 @@
         public EOilLevel OilLevel { get; set; }
 
         /// <summary>
-        /// All twelve properties are value types, so the new object shares no state with this one.
+        /// True when the matching numeric value has been recorded, i.e. it no longer holds the
+        /// double.MinValue placeholder. These flags are derived and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGroundBraidLength => GroundBraidLength != double.MinValue;
+
+        [XmlIgnore]
+        public bool HasUnsheildedCableLength => UnsheildedCableLength != double.MinValue;
+
+        [XmlIgnore]
+        public bool HasRatedFrequency => RatedFrequency != double.MinValue;
+
+        [XmlIgnore]
+        public bool HasSCImpedanceBetweenWindings => SCImpedanceBetweenWindings != double.MinValue;
+
+        /// <summary>
+        /// All twelve stored properties are value types, so the new object shares no state with this one.
         /// </summary>
         public SFRA_AdminData Copy(DataModel oModel)
         {
